The information bar listener stub does not always release the request it receives. If decoding an argument throws, or the function id is unknown, the request is never freed. For REMOVE_REF it is freed only after the count has been lowered and the reply allocated, so a failure in either step loses it too. Please make every request be released exactly once, as soon as its arguments are read or reading fails, and always before the requested work runs. Replies, exceptions and the unsupported-method message should stay as they are. Otherwise a bad message costs the connection a buffer.

Receive currently treats the request buffer as its own, but only on the paths where everything goes well. Each of the three listener cases decodes its argument, calls ch.Free(data), invokes the method on Instance and allocates an empty reply. Release is therefore a step repeated in each case, not a property of the method as a whole. Any path that leaves before reaching its own Free skips the release, and several paths can do that.

The first such path is a failing decode. In the changed-bar case, InformationBarMarshaller.Decode runs before ch.Free(data) with nothing guarding it. If the marshaller throws on a malformed or truncated message, the exception leaves Receive and the buffer stays allocated. The added and removed cases have the same shape with InformationBarListMarshaller. Reading the module byte at the top is exposed in the same way. I do not know exactly which inputs make the marshallers throw, but reading bytes that came from another process is probably where failure is most likely.

The second path is the default branch. It calls Dus.Fatal with the function id and breaks, with returnedMessage still null and no Free anywhere. Whether Fatal throws, returns or ends the process still has to be checked. If it ends the process, the buffer does not matter. If it throws or returns, the request is lost, so the branch should not depend on which of these it is.

The third path is REMOVE_REF, which orders its steps differently from the others. It lowers the count through DecreaseReferenceCountLocked, allocates the reply, and only then frees the request. The decrease goes to mConnection.DecreaseStubReferenceCount, which is code outside this class that can fail for its own reasons. By then the only thing still needed from the message is an int that has already been decoded, so there is no reason to hold the buffer that long.

One obvious fix is a single try/finally around the whole switch, with Free in the finally. I reject it because it would hold the request until the listener has returned. The present code deliberately frees before calling the listener, and its comment says so. A listener can take a while, and it may well make calls of its own over the same connection, so keeping the buffer across that call would be a regression, even though it would close the leak.

The other option is a try/finally inside each case, around the decode only. That keeps the timing right, but it repeats the same guard four times, with a fifth arrangement for the default branch and a sixth for the bytes read before the switch. It also leaves the rule to be remembered by whoever adds the next listener method, and scattered responsibility of that kind is how the gaps arose.

So I split the work into reading and running. A private DecodeCall reads everything from the request and returns an Action holding the decoded values, without performing any of the work. Receive calls it inside a try, frees the request in the finally, then invokes the returned call and allocates the reply. The release is written once, it covers every read, and it always happens before the listener or the reference count is touched.

This is only sound if the decoded values do not point back into the buffer. For the bars and the lists of bars the present code already relies on that, because it frees the request and then passes the decoded objects to Instance. For REMOVE_REF the captured value is a plain int. The lambdas capture locals declared in their own case blocks, plus the stub itself, and none of them captures data, so nothing can read the request after it has been freed.

Take a changed-bar message whose bar cannot be decoded. Under the present lines the marshaller throws, ch.Free(data) is never reached, and the caller gets the exception while one buffer stays allocated. Under the new lines the same exception passes through the finally, the request is freed once, no call is ever invoked and the caller sees the same exception. A well-formed message behaves as before: decode, free, listener, then an empty reply from ch.Allocate(0).

Now take a REMOVE_REF carrying the amount 2. Today the order is decrease by 2, allocate an empty reply, free the request. Afterwards it is free the request, decrease by 2, allocate an empty reply. The reply is the same and the amount handed to the connection handler is the same. What differs is that if the decrease throws, the request has already gone back. I also add to the comment in DecreaseReferenceCountLocked that it runs at that later point.

For an unknown id, say 99 if no function uses that number, the text passed to Dus.Fatal remains "Unsupported method: 99". DecodeCall leaves its call null, so if Fatal returns, Receive returns null exactly as it does now, and no reply is allocated. The finally still frees the request whether Fatal returns or throws. That null has one meaning only, because each known case assigns a call, so the check in Receive cannot swallow a valid message.

The risk worth checking is a double release. If whoever calls Receive frees the request itself when an exception comes out, the new finally would free it a second time. I think that is unlikely, because a listener that throws today does so after the request has already been freed, so such a caller would already be wrong in that case. Still, the dispatching code in the connection handler should be read with this question in mind before the change is relied on.

The cost is small: one delegate and one closure per message, on a path that already decodes objects and allocates a reply. The public surface is not affected, since Receive keeps its signature and DecodeCall is private. The broker that constructs this stub and reads Instance back from it has nothing to adapt to. The class comment has to be reworded, because it describes Receive as doing the decoding itself, and System has to be imported for Action.

Tests should count releases per request and record their order. For each of the four known messages I would assert exactly one Free, placed before the listener call or the decrease, followed by an empty reply. With a request cut short inside its argument, I would assert one Free, the original exception and no listener call. A listener that throws should also leave exactly one Free and no reply. For an unknown id the test should pin the message text and one Free, provided Dus.Fatal can be made to return or throw under test.

@@ -1,9 +1,12 @@
 /*
  * Receives calls aimed at a local information bar listener and runs them on Instance. Receive
- * skips the module byte, reads the function id, decodes the argument and frees the request. It
- * then calls the listener and answers with an empty reply. A REMOVE_REF message instead lowers the
- * stub's count through the connection handler.
+ * works in two steps. DecodeCall skips the module byte, reads the function id and decodes the
+ * argument into a call that no longer needs the request. Receive then frees the request, whether
+ * or not the decoding succeeded, runs the call and answers with an empty reply. For most messages
+ * the call goes to the listener. A REMOVE_REF message instead lowers the stub's count through the
+ * connection handler.
  */
+using System;
 using System.Collections.Generic;
 using Ixvera.Proglibs.Dus;
 using Ixvera.Proglibs.Ipc2;
@@ -38,9 +41,45 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Runs one request and returns its reply. The request belongs to this method, which frees it
+		/// exactly once on every path: after a successful decode, when decoding throws, and when the
+		/// function id is unknown.
+		/// </summary>
 		public ByteStream Receive(ByteStream data, ConnectionHandler ch)
 		{
-			ByteStream returnedMessage = null;
+			Action call;
+
+			try
+			{
+				call = DecodeCall(data, ch);
+			}
+			finally
+			{
+				// The request is freed before the call runs. Nothing after this line may read data.
+				ch.Free(data);
+			}
+
+			if (call == null)
+			{
+				// Only an unknown function id leaves no call, and it gets no reply.
+				return null;
+			}
+
+			call();
+
+			// No method of this interface has a result, so the reply is always an empty buffer.
+			return ch.Allocate(0);
+		}
+
+		/// <summary>
+		/// Reads a request and returns the work it asks for, without doing any of it. All arguments
+		/// are decoded here, so the returned call stays valid after the request is freed. Returns null
+		/// if the function id is unknown.
+		/// </summary>
+		Action DecodeCall(ByteStream data, ConnectionHandler ch)
+		{
+			Action call = null;
 
 			// The module byte is read and discarded so the reader moves on to the function id.
 			ByteMarshaller.Decode(data.Reader, ch);
@@ -54,23 +93,14 @@
 
 					int referenceCount = IntMarshaller.Decode(data.Reader, ch);
 
-					DecreaseReferenceCountLocked(referenceCount);
-
-					returnedMessage = ch.Allocate(0);
-					ch.Free(data);
+					call = () => DecreaseReferenceCountLocked(referenceCount);
 					break;
 				}
 				case FunctionID.INFORMATIONBARLISTENER_INFORMATION_BAR_CHANGED:
 				{
 	
 					InformationBar changedBar = InformationBarMarshaller.Decode(data.Reader, ch, mBrokers);
-					// The request is freed as soon as the argument is decoded, before the listener
-					// code runs.
-					ch.Free(data);
-					Instance.InformationBarChanged(changedBar);
-					// Listener methods have no result, so the reply is an empty buffer.
-					int bufferSize = 0;
-					returnedMessage = ch.Allocate(bufferSize);
+					call = () => Instance.InformationBarChanged(changedBar);
 	
 					break;
 				}
@@ -79,10 +109,7 @@
 				{
 	
 					List<InformationBar> addedBars = InformationBarListMarshaller.Decode(data.Reader, ch, mBrokers);
-					ch.Free(data);
-					Instance.InformationBarsAdded(addedBars);
-					int bufferSize = 0;
-					returnedMessage = ch.Allocate(bufferSize);
+					call = () => Instance.InformationBarsAdded(addedBars);
 	
 					break;
 				}
@@ -91,22 +118,19 @@
 				{
 	
 					List<InformationBar> removedBars = InformationBarListMarshaller.Decode(data.Reader, ch, mBrokers);
-					ch.Free(data);
-					Instance.InformationBarsRemoved(removedBars);
-					int bufferSize = 0;
-					returnedMessage = ch.Allocate(bufferSize);
+					call = () => Instance.InformationBarsRemoved(removedBars);
 	
 					break;
 				}
 					
 				default:
-					// An id this interface does not know ends in Dus.Fatal, and returnedMessage
-					// stays null.
+					// An id this interface does not know ends in Dus.Fatal, and call stays null, so
+					// Receive sends no reply.
 					Dus.Fatal("Unsupported method: " + functionId);
 					break;
 			}
 
-			return returnedMessage;
+			return call;
 		}
 
 		public void IncreaseReferenceCount()
@@ -126,7 +150,8 @@
 		void DecreaseReferenceCountLocked(int amount)
 		{
 			// The decrease goes through the connection handler, together with the interface type,
-			// instead of calling DecreaseReferenceCount directly.
+			// instead of calling DecreaseReferenceCount directly. By the time this runs the request
+			// has been freed, so the decoded amount is all that is left of the message.
 			mConnection.DecreaseStubReferenceCount(this, amount, typeof(IInformationBarListener));
 		}
 	}
